The vacuum program table in the vacuum control settings window only reaches the program parameters when the user presses Close, UpDate, or Save. If the user edits a temperature, set value, or time, or inserts or deletes rows, and then closes the window with its title-bar close box, those edits are thrown away without any warning. This is easy to do by accident and loses work. When the window is closed that way with unapplied table edits, the user should be asked whether to apply them, discard them, or stay in the window.

Right now the grid and myParam are two separate copies of the program. The grid is filled from myParam in Init_View. myParam only takes the grid's contents in three places: the UpDate button and the Close button, which both call Set_Param, and Save_Program, which calls Set_Param after writing the file. The Close branch of Btn_Clic says this directly. Only that button commits the grid, and closing with the window's own close box leaves myParam as it was. So typed values are dropped without a word. For example, a user types 150 into the SV cell of a row and clicks the X. myParam keeps its old SV, and nothing shows that the table was never applied.

I don't want to change the close box so it commits silently. Some users may rely on the close box as a way to discard changes, so that would be a surprise in the other direction. A confirmation fits better, and it should appear only when there is really something unapplied. Clicking X on an untouched table must still close at once. That means the form has to know whether the grid differs from myParam. I'll track that with a private gridDirty flag rather than comparing grid cells against myParam on close. Comparing would mean re-reading Get_Temp, Get_SV and Get_Time row by row and matching their formatting to whatever the cells hold. The comment on the UpDate branch already notes that myParam may normalise values, so a freshly rebuilt grid and its source could disagree in text and trigger false prompts.

The flag is set from grid events. CellValueChanged covers typed values, including values typed into the new-row placeholder once they are committed. RowsRemoved covers the Delete button and also deletion with the keyboard's Delete key, which goes around Btn_Clic completely. The Insert button adds a blank row through Rows.Insert. I set the flag there explicitly, inside the CurrentCell null check, so a click with no current cell changes nothing, same as before. I chose not to listen to RowsAdded. That event also fires for the placeholder row when the grid is built, and I would rather not rely on exactly when the grid raises it.

Clearing the flag happens in two places: the end of Init_View and the Close branch. Every path that brings the grid back in line with myParam ends by calling Init_View. That includes UpDate, Clear (which zeroes LineCnt itself, so myParam and the grid agree), Load_Program and Save_Program. Rebuilding the grid clears columns and rows, and may raise RowsRemoved or CellValueChanged along the way. Because the reset comes after the rebuild, those events never leave the flag set. The handlers are also attached only after the constructor's first Init_View, for the same reason.

The prompt goes in a FormClosing handler. Calling Close() from code also arrives as CloseReason.UserClosing, so the Close button has to clear the flag after its own Set_Param, or it would ask a pointless question right after committing. I'll rewrite that branch's comment. It no longer holds that the close box leaves myParam untouched without saying anything; the new comment says the close box asks first. Closing for other reasons, such as the owner closing or the application exiting, is let through without a dialog, so shutting down the main window is never blocked by a dialog on a child form.

A subtle case is a cell still in edit mode when the user clicks X. Its new text has not been committed, so CellValueChanged has not fired yet. The handler therefore calls myView.EndEdit() first. That commits the pending text, which sets the flag through the normal event before the check. On the Close button path, focus has already left the grid, so EndEdit does nothing there.

There are three answers. Yes calls Set_Param and rebuilds the grid, the same as UpDate followed by closing. No rebuilds the grid from myParam with Init_View. MainForm keeps the form in its mySettingVcum field, so if that instance is shown again it should show the stored program, not the discarded edits. Cancel sets e.Cancel so the window stays open with the edits still there. The message text is written out in English. The file already hardcodes "Mode:" and "SV(hPa):", and I can't add a new Language tag from here. The caption reuses the form's Text, which is already localised.

Two examples. The user types 150 into a row's SV cell and clicks X. Today the window closes and myParam keeps the old value. With the change, a Yes/No/Cancel question appears. Yes stores 150 in myParam. No leaves myParam alone and resets the grid. Cancel keeps the window open. In the other case, the user edits a cell, presses UpDate, and then clicks X. Init_View has already cleared the flag, so the window closes immediately, as it does now.

Nothing visible to callers changes. myView stays public, and so do the constructor signature and Init_View. The test that writes Cells[1].Value and then calls Save_File directly still gets the same grid. Setting a cell value from code does mark the grid dirty, though. So any test that later closes this form directly, while it is still owned and open, would now reach the MessageBox. That probably needs checking in the test environment's teardown.

A test should confirm three things. Editing a cell and then calling Init_View leaves no prompt pending. The Insert button with no current cell does not mark the grid. The Close button closes without asking even after edits.

@@ -19,6 +19,8 @@
         private Button BtnClose;
         private Button[] BtnPrgram = new Button[2];
         private Button[] BtnView = new Button[4];
+        // True while the grid holds edits that myParam has not taken yet.
+        private bool gridDirty = false;
 
         public DataGridView myView;
 
@@ -117,6 +119,11 @@
             myView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             myGroupBoxes[1].Controls.Add(myView);
             Init_View();
+            // Typed values and removed rows mark the grid as unapplied. Init_View clears the mark
+            // again, so rebuilding the grid from myParam never counts as an edit.
+            myView.CellValueChanged += new DataGridViewCellEventHandler(View_Changed);
+            myView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(View_RowsRemoved);
+            FormClosing += new FormClosingEventHandler(Form_Closing);
 
             Language.Tag[] tags = { Language.Tag.Insert, Language.Tag.Delete, Language.Tag.Clear, Language.Tag.UpDate };
             // The order of tags fixes the BtnView indexes Btn_Clic tests: 0 Insert, 1 Delete, 2
@@ -161,6 +168,7 @@
             {
                 myView.Rows.Add(myParam.Get_Temp(i), myParam.Get_SV(i), myParam.Get_Time(i));
             }
+            gridDirty = false;
         }
 
         //モードによる表示の有効無効
@@ -216,7 +224,11 @@
             {
                 // This inserts a blank row above the current one. With no current cell, nothing
                 // happens.
-                if (myView.CurrentCell != null) myView.Rows.Insert(myView.CurrentCell.RowIndex, 1);
+                if (myView.CurrentCell != null)
+                {
+                    myView.Rows.Insert(myView.CurrentCell.RowIndex, 1);
+                    gridDirty = true;
+                }
             }
             else if (sender.Equals(BtnView[1]))
             {
@@ -241,10 +253,48 @@
             }
             else if (sender.Equals(BtnClose))
             {
-                // Only this button commits the grid. Closing by the window's own close box leaves
-                // myParam as it was.
+                // This button commits the grid without asking. The window's own close box asks
+                // first when the grid holds unapplied edits.
                 myParam.Set_Param(myView);
+                gridDirty = false;
                 Close();
+            }
+        }
+
+        private void View_Changed(object sender, DataGridViewCellEventArgs e)
+        {
+            gridDirty = true;
+        }
+
+        private void View_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            gridDirty = true;
+        }
+
+        //閉じる前に未反映の編集を確認
+        private void Form_Closing(object sender, FormClosingEventArgs e)
+        {
+            // A cell still in edit mode has not raised CellValueChanged yet, so commit it first.
+            myView.EndEdit();
+            // Closing for other reasons, such as the owner or the application shutting down, is
+            // not interrupted.
+            if (!gridDirty || e.CloseReason != CloseReason.UserClosing) return;
+            DialogResult res = MessageBox.Show(
+                "The program table has edits that are not applied.\nApply them before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (res == DialogResult.Yes)
+            {
+                myParam.Set_Param(myView);
+                Init_View();
+            }
+            else if (res == DialogResult.No)
+            {
+                // Rebuilding from myParam drops the edits, so a reopened form shows the stored values.
+                Init_View();
+            }
+            else
+            {
+                e.Cancel = true;
             }
         }
 
